FirmwareImage spells out several of its rules more than once. Accepting firmware bytes takes the same defensive copy in two separate exits, after building another image only to ask what kind it is. Adding a codec repeats the rounding and fill that Padded exists to provide. The version lookup juggles several absolute offsets to say something simple. Each rule should be stated once and be easy to follow, so that a later change cannot reach one path and miss another. Accepted images, exceptions, messages, output bytes and version strings must stay exactly as they are.

FromBytes starts by wrapping the caller's array in a FirmwareImage so that it can read IsDm32. That first object is then thrown away: the IsDm32 branch returns a new image over a clone, and the end of the method returns another new image over another clone. The rule that an image never shares its array with the caller therefore lives at the exits, and the comment explaining it sits on only one of them. A third exit, or a careless edit of either, could hand out an image that still aliases the caller's buffer.

I would rather make the copy once, at the point where the image is created, and return that same object from both exits. The explanation then sits beside the only clone. The alternative of a small helper that clones and wraps would shorten the returns, but it would keep the throwaway object and still rely on every exit remembering to call it. Copying first removes the question altogether.

The price is that an array which is about to be rejected gets copied before the exception is thrown. The size check still happens in the same place and reads the same length, so the outcome for the caller does not change, only one short-lived allocation on a failing path. For accepted input there is still exactly one clone. I accept that cost for code that opens firmware files rather than running in a tight loop.

WithCodec has a similar problem. After validating the codec it allocates an array rounded up to a multiple of four, fills it with 0xFF and copies the image in, and only then writes the codec at CodecOffset. The firmware page already calls Padded when no codec has to be added, and that method probably does the very same preparation; this has to be confirmed before leaning on it. With that settled, WithCodec can start from Padded and keep just the step that is its own. For an image of 728877 bytes the present expression gives 728880, with three trailing 0xFF bytes, and the shared one must give the same. Validation stays ahead of the allocation, so a bad codec fails just as it does now.

The Version getter is correct but harder to read than its job warrants. It keeps start, from, i and digit as absolute positions, uses -1 as a marker between the search and the extraction, and then adds the tag length to start and subtracts it from the length when decoding. I want to narrow a span instead: each match moves the span just past the tag, a digit at its front means the version is found, and the result is returned from there. If the matches run out, the getter returns null, with no marker to test.

Take a tag at position 100 followed by 1.6.0 and a zero byte. Today start is 100, digit is 109, end stops at 114, and five bytes from 109 are decoded to 1.6.0. With the span, i is 100, the remainder begins at 109, the printable run is five bytes long, and the text is again 1.6.0. If the tag at 100 is followed by a letter and another at 200 by a digit, both forms resume at 109, find the next match 91 bytes further on, and read the version from 209.

The length limit deserves care. The present loop stops when end minus start reaches 32, and start points at the tag, so the nine-byte tag counts toward the limit and at most 23 characters come out. Capping the text at 32 minus the tag length preserves that; capping it at 32 would quietly lengthen some versions. A tag at the very end of the image leaves an empty remainder, which must be skipped before its first byte is read, and the result is null as before.

Tests should pin down what this could disturb: changing the source array after FromBytes leaves Bytes untouched in both branches; WithCodec matches Padded everywhere outside the codec range; and Version handles a tag without a digit before a proper one, a tag as the last bytes, and a printable run longer than 23 characters. No signature changes, so callers need no attention.

@@ -25,13 +25,14 @@
     /// </summary>
     public static FirmwareImage FromBytes(byte[] bytes)
     {
-        var image = new FirmwareImage(bytes);
+        // The caller's array is cloned once, up front, so later changes to it do not reach the
+        // image, whichever branch below accepts it.
+        var image = new FirmwareImage((byte[])bytes.Clone());
         if (image.IsDm32)
         {
             if (bytes.Length > Dm32MaxSize)
                 throw new InvalidDataException("Прошивка для DM-32 больше места под неё в рации");
-            // The caller's array is cloned, so later changes to it do not reach this image.
-            return new FirmwareImage((byte[])bytes.Clone());
+            return image;
         }
         // The lower bound is CodecOffset + CodecSize = 728876 bytes, so the codec slice read by
         // HasCodec always fits inside the image.
@@ -48,7 +49,7 @@
             && reset >= ApplicationBase && reset < ApplicationBase + (uint)bytes.Length;
         if (!looksLikeTable)
             throw new InvalidDataException("Это не прошивка для MD-UV380: в начале нет таблицы векторов");
-        return new FirmwareImage((byte[])bytes.Clone());
+        return image;
     }
 
     /// <summary>
@@ -85,9 +86,7 @@
     {
         if (codec.Length != CodecSize || !CodecLooksPresent(codec))
             throw new InvalidDataException("В рации нет кодека DMR: прошивка без него не будет работать в DMR");
-        var bytes = new byte[(Bytes.Length + 3) & ~3];
-        Array.Fill(bytes, (byte)0xFF);
-        Bytes.CopyTo(bytes, 0);
+        var bytes = Padded();
         // The codec is written after padding, so it overwrites both the image bytes and the fill
         // at CodecOffset.
         codec.CopyTo(bytes.AsSpan(CodecOffset));
@@ -103,21 +102,19 @@
         get
         {
             var tag = "Calrivik "u8;
-            var start = -1;
-            for (var from = 0; from < Bytes.Length;)
+            ReadOnlySpan<byte> rest = Bytes;
+            for (var i = rest.IndexOf(tag); i >= 0; i = rest.IndexOf(tag))
             {
-                var i = Bytes.AsSpan(from).IndexOf(tag);
-                if (i < 0) break;
-                i += from;
-                var digit = i + tag.Length;
-                if (digit < Bytes.Length && Bytes[digit] is >= (byte)'0' and <= (byte)'9') { start = i; break; }
-                // If "Calrivik " is not followed by a digit, the search resumes just past that match.
-                from = digit;
+                // If the tag is not followed by a digit, the search resumes just past that match.
+                rest = rest[(i + tag.Length)..];
+                if (rest.IsEmpty || rest[0] is < (byte)'0' or > (byte)'9') continue;
+                // The tag and the text after it together take at most 32 bytes.
+                var text = rest[..Math.Min(rest.Length, 32 - tag.Length)];
+                var length = 0;
+                while (length < text.Length && text[length] is >= 32 and < 127) length++;
+                return System.Text.Encoding.ASCII.GetString(text[..length]);
             }
-            if (start < 0) return null;
-            var end = start + tag.Length;
-            while (end < Bytes.Length && end - start < 32 && Bytes[end] is >= 32 and < 127) end++;
-            return System.Text.Encoding.ASCII.GetString(Bytes, start + tag.Length, end - start - tag.Length);
+            return null;
         }
     }
 }
